Matrix3 can turn a vector and be built from the angles A, B, C, but it cannot turn an orientation. There is no way to build a rotation about an arbitrary axis, to combine two rotations into one, or to tell about which axis and how far a rotation turns. The rotated axes can only be read by transposing first. Please support all of this, with angles in degrees. A zero-length axis must be rejected, and half turns and rotations without any turn must still give a usable axis. Existing callers must keep working unchanged.

Matrix3 describes an orientation, and today the one thing it can do with it arithmetically is turn a vector: the only product operator takes a Matrix3 and a Vector3. As soon as somebody wants to tilt a frame by 30 degrees about some direction, the class stops helping. A rotation about that direction has to be worked out by hand as nine values, and its product with the frame has to be multiplied out by hand as well.

That this is a real need shows in the program. The cone model writes the axis-and-angle terms out itself and passes them to the nine-value constructor, and the orientation code in MathLib already goes from matrices back to angles with ExtractEuler. What is missing sits between those two: a rotation from an axis, a product, and the opposite question of which axis and angle a rotation stands for.

Working on the angles instead is not an option, because A, B and C do not add up. Take a frame with A = 90, B = 0, C = 0 and turn it by 90 about the fixed X axis. Adding 90 to C gives the angles 90, 0, 90, which the angle constructor turns into the rows (0, 0, 1), (1, 0, 0), (0, 1, 0). The right answer has the rows (0, -1, 0), (0, 0, -1), (1, 0, 0), which is what that constructor makes of 90, -90, 0. Under the present lines the expression for this, one matrix times another, does not even compile; with the new operator it yields exactly those rows, up to rounding.

The first result is not meaningless, though: it is the frame turned about its own X axis. Both are legitimate, and the order of the factors decides between them. Since the class acts on column vectors, left * right has to mean right first and then left, so that (left * right) * v equals left * (right * v). I want that written in the class summary and at the operator, because it is the thing people get wrong most easily.

I build the product from what is already there: each column of the result is left applied to the matching column of right. That reuses the matrix-times-vector operator, so the two cannot disagree about the convention, and it returns a new instance and leaves both operands alone. A triple loop over the array would work too, but it would state the same convention a second time.

This needs columns, and they are worth having in public. The class summary says the columns of a rotation are the rotated axes, yet only rows can be read, so a caller has to transpose to get at them. Column0, Column1 and Column2 return copies, as the row getters do. I keep them read-only: nothing in this work has to set a column, and the rows already offer a way to fill a matrix.

For the rotation itself I choose a constructor taking a Vector3 and an angle, next to the one that takes three angles. Two parameters cannot be confused with the existing three or nine, so overload resolution for present calls is unaffected. It takes degrees, as the angle constructor does, and normalises the axis itself, so that a direction of any length can be passed. With the Z axis it has to reproduce the angle constructor with only A set: the entry in the first row, second column is minus the sine in both, so the sense of rotation agrees. An axis of length zero has no direction, and dividing by it would fill the matrix with NaN that surfaces much later, so I throw an ArgumentException there.

Reading the axis and angle back is the part with real edge cases. The differences of the mirrored off-diagonal entries are the axis times twice the sine, and the diagonal sum less one is twice the cosine. Taking Atan2 of the two gives an angle from 0 to 180 and stays accurate at both ends, where an arc cosine of the trace alone loses digits and can leave its domain through rounding. For the rows (0, 0, 1), (1, 0, 0), (0, 1, 0) all three differences are 1 and the diagonal sum less one is -1, so the result is 120 degrees about the direction (1, 1, 1), scaled to length 1.

When the sine vanishes the differences say nothing about the axis, and there are two different situations. With a positive cosine there is no turn, any axis would do, and I return Z so the result can go straight back into the constructor. With a negative cosine it is a half turn, and the axis is well defined except for its sign. There the matrix is twice the axis times its own transpose, minus the identity, so every column plus its unit vector is parallel to the axis.

Not every column is usable, since one belonging to a zero component of the axis vanishes. I take the one with the largest diagonal entry, whose axis component squared is at least a third. A half turn about (1, 1, 0) has the rows (0, 1, 0), (1, 0, 0), (0, 0, -1); the first column plus its unit vector is (1, 1, 0), giving about (0.707, 0.707, 0). The naive division would be zero by zero, or rounding noise by rounding noise.

The turn between two orientations then follows without another method: multiply the target by the transposed start and extract axis and angle. Transpose changes its instance, so a caller who still needs the start should copy it first. I do not add a general inverse, because for rotations the transpose already is one. The extraction is only meaningful for rotations, and I do not check for that.

Tests should pin down that the axis constructor agrees with the angle constructor for X, Y and Z, that an unnormalised axis gives the same matrix as a unit one, and that a zero axis throws. For the product, the two orders in the example above must give their two different results. The extraction should round-trip through the constructor at ordinary angles, at 180 about each main axis and a diagonal one, and for the identity, where the angle is 0 and the axis is Z.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 3 x 3 matrix acting on column vectors (matrix * vector), so the columns of a rotation are
     /// the rotated X, Y and Z axes and its rows, after Transpose(), are the same axes.
+    /// For the same reason left * right is the rotation by right followed by the one by left.
     /// </summary>
     public class Matrix3
     {
@@ -46,6 +47,25 @@
             _m[2, 0] = -sb;     _m[2, 1] = cb * sc;                _m[2, 2] = cb * cc;
         }
 
+        /// <summary>
+        /// Rotation by an angle in degrees about an axis through the origin, in the same sense as the
+        /// angles A, B, C turn about Z, Y, X. The axis may have any length except zero.
+        /// </summary>
+        public Matrix3(Vector3 axis, double angle)
+        {
+            double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            if (length == 0)
+                throw new ArgumentException("The axis of a rotation must not have zero length.", nameof(axis));
+
+            double x = axis.X / length, y = axis.Y / length, z = axis.Z / length;
+            double c = Math.Cos(MathConstant.DegreesToRadians(angle)), s = Math.Sin(MathConstant.DegreesToRadians(angle));
+            double t = 1 - c;
+
+            _m[0, 0] = t * x * x + c;     _m[0, 1] = t * x * y - s * z; _m[0, 2] = t * x * z + s * y;
+            _m[1, 0] = t * x * y + s * z; _m[1, 1] = t * y * y + c;     _m[1, 2] = t * y * z - s * x;
+            _m[2, 0] = t * x * z - s * y; _m[2, 1] = t * y * z + s * x; _m[2, 2] = t * z * z + c;
+        }
+
         #endregion
 
         #region Properties
@@ -61,6 +81,13 @@
         public Vector3 Row0 { get { return GetRow(0); } set { SetRow(0, value); } }
         public Vector3 Row1 { get { return GetRow(1); } set { SetRow(1, value); } }
         public Vector3 Row2 { get { return GetRow(2); } set { SetRow(2, value); } }
+
+        /// <summary>
+        /// Copies of the columns, which for a rotation are the rotated X, Y and Z axes.
+        /// </summary>
+        public Vector3 Column0 => GetColumn(0);
+        public Vector3 Column1 => GetColumn(1);
+        public Vector3 Column2 => GetColumn(2);
 
         #endregion
 
@@ -105,6 +132,40 @@
             return new Vector3(MathConstant.RadiansToDegrees(a), MathConstant.RadiansToDegrees(b), MathConstant.RadiansToDegrees(c));
         }
 
+        /// <summary>
+        /// The axis, with length 1, and the angle in degrees, from 0 to 180, that the axis constructor
+        /// turns back into this rotation. At 180 the axis and its opposite are equally right and one of
+        /// them is returned; without a turn no axis is defined, and Z is returned.
+        /// The turn from one rotation to another is that of the other * the transposed one.
+        /// </summary>
+        public Vector3 ExtractAxisAngle(out double angle)
+        {
+            // The differences are the axis times 2 * sin(angle), the diagonal adds up to 1 + 2 * cos(angle).
+            double x = _m[2, 1] - _m[1, 2];
+            double y = _m[0, 2] - _m[2, 0];
+            double z = _m[1, 0] - _m[0, 1];
+            double s = Math.Sqrt(x * x + y * y + z * z);
+            double c = _m[0, 0] + _m[1, 1] + _m[2, 2] - 1;
+            angle = MathConstant.RadiansToDegrees(Math.Atan2(s, c));
+
+            if (s <= 1e-9)
+            {
+                if (c > 0)
+                    return new Vector3(0, 0, 1);
+
+                // Half a turn: each column plus its unit vector is parallel to the axis, and the one
+                // with the largest diagonal element is never near zero.
+                int k = 0;
+                if (_m[1, 1] > _m[k, k]) k = 1;
+                if (_m[2, 2] > _m[k, k]) k = 2;
+                x = _m[0, k] + (k == 0 ? 1 : 0);
+                y = _m[1, k] + (k == 1 ? 1 : 0);
+                z = _m[2, k] + (k == 2 ? 1 : 0);
+                s = Math.Sqrt(x * x + y * y + z * z);
+            }
+            return new Vector3(x / s, y / s, z / s);
+        }
+
         public static Vector3 operator *(Matrix3 m, Vector3 v)
         {
             return new Vector3(
@@ -113,11 +174,25 @@
                 m._m[2, 0] * v.X + m._m[2, 1] * v.Y + m._m[2, 2] * v.Z);
         }
 
+        /// <summary>
+        /// Both rotations in one new matrix, right applied first. So turn * frame turns a frame about
+        /// a fixed axis, and frame * turn turns it about an axis given in the frame itself.
+        /// </summary>
+        public static Matrix3 operator *(Matrix3 left, Matrix3 right)
+        {
+            Vector3 x = left * right.Column0, y = left * right.Column1, z = left * right.Column2;
+            return new Matrix3(x.X, y.X, z.X,
+                               x.Y, y.Y, z.Y,
+                               x.Z, y.Z, z.Z);
+        }
+
         #endregion
 
         #region Private Members
 
         private Vector3 GetRow(int row) => new Vector3(_m[row, 0], _m[row, 1], _m[row, 2]);
+
+        private Vector3 GetColumn(int column) => new Vector3(_m[0, column], _m[1, column], _m[2, column]);
 
         private void SetRow(int row, Vector3 v)
         {
